When a war event needs a commander, the panel always lists the family's qualifying members in plain roster order. A player who relies on the same few generals has to hunt for them again each time, and the larger the family, the longer that takes. Please make the panel list the members most recently appointed from it first, latest appointment leading, up to four of them, with everyone else following in roster order as today. Who qualifies must not change. The preference only needs to last while the panel exists; nothing should go into the save.

The panel lists candidates by walking Mainload.Member_now from index 0 upward and showing each member who passes the qualification described in the comment just below the loop header. The order on screen is therefore roster order and nothing else. Roster position says nothing about who the player likes to send to war, so a favourite general late in the roster comes late in the four-column grid every time.

What the panel lacks is any memory of its own use. SelectBT writes "-1|" plus the member's id into column 1 of the event row, and that value belongs to the event, not to the panel. I could try to rebuild a history by scanning the war events for such values, but those rows probably disappear once a war is over, and they carry no order of appointment that I can rely on. A short list held by the panel itself is simpler and says exactly what I mean.

I store ids rather than roster indexes. Column 0 is what the event row already uses to identify the commander, while an index shifts as soon as somebody ahead in the roster is removed. An index remembered from an earlier war could then point at a different person and quietly promote the wrong member. With ids, the worst case is that nobody matches, and that entry simply has no effect.

For the ordering, I want the existing qualification check to stay where it is. So the new helper does not filter at all: it returns every Member_now index exactly once, with recent commanders moved to the front, and the loop iterates over that instead of counting. The loop variable is still called i and is still a Member_now index, so the body gets the same kind of value as before. That matters because PerMemberBT hands a member index to SelectBT, and that index has to keep meaning the roster position, not the position in the grid.

The move to the front goes from the oldest remembered appointment to the latest. Each one found is taken out of its place and inserted at position 0, so the last one processed, the latest appointment, ends up leading. Everyone who is not remembered keeps their relative order, since taking an element out and putting it at the front does not disturb the rest.

Take a roster of five with ids "a", "b", "c", "d", "e" at indexes 0 to 4, all qualifying. Today the loop visits 0, 1, 2, 3, 4 whatever happened before. Suppose the player has appointed "c" and later "e". The remembered list is then "e", "c". The helper first moves index 2 forward, giving 2, 0, 1, 3, 4, and then index 4, giving 4, 2, 0, 1, 3. The grid starts with "e" and "c", and the other three follow as they did. On the first opening the remembered list is empty, and the order is 0, 1, 2, 3, 4, exactly as now.

I cap the memory at four because that is one row of the grid; beyond that, the front of the list stops being a shortcut. Appointing someone already remembered removes the old entry before inserting the new one, so nobody takes two places. With "d", "c", "b", "a" remembered, appointing "b" gives "b", "d", "c", "a", and appointing "e" instead gives "e", "d", "c", "b", with "a" dropping out and returning to roster order.

A remembered commander will often not be eligible at the next opening, probably because that member is still away at the earlier war. Such a member merely comes early in the order and is then turned down by the same check as today, so the next one in line takes the place. A member who has left the roster altogether gives -1 from FindIndex and is skipped. Neither case needs the remembered list to be cleaned up.

The list is a plain private instance field. SelectBT and CloseBT only deactivate the object, so the field survives from one opening to the next, and it goes away together with the panel. I avoid making it static because it could then outlive a switch to another save. I also leave it out of the saved data, since a convenience order does not justify a format change.

A test should pin down the order for an empty memory, the order after two appointments, a repeated appointment, the fifth distinct appointment pushing out the oldest, and an id no longer in the roster. It should also confirm that choosing the first button appoints the member shown on it. One thing still has to be checked by eye: if the scroll view keeps its position between openings, the front of the list may start out of view, and I leave scrolling as it is.

@@ -2,8 +2,10 @@
  * Lets the player choose one of their own members as commander for a war event. OnEnable finds the
  * event row matching PosiEvent and fills a four-column grid with qualifying members. SelectBT
  * takes a Member_now index and stores that member in the event's column 1 as "-1|id". It then
- * updates the member's state and story and refreshes the war report entry.
+ * updates the member's state and story and refreshes the war report entry. The members appointed
+ * most recently from this panel are listed first the next time it opens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,12 @@
 
     private GameObject PerMemberBTA;
     private int AddNum;
+
+    // One row of the grid.
+    private const int RecentMax = 4;
+    // Ids (Member_now column 0) of the members appointed from this panel, latest first. Kept only
+    // as long as the panel exists, never saved.
+    private List<string> RecentCommander = new List<string>();
 
     private void Awake()
     {
@@ -53,13 +61,41 @@
         }
     }
 
+    /// <summary>
+    /// Every Member_now index once: the recent commanders first, latest appointment leading, then
+    /// all other members in Member_now order.
+    /// </summary>
+    private List<int> GetShowOrder()
+    {
+        List<int> ShowOrder = new List<int>();
+        for(int i = 0; i < Mainload.Member_now.Count; i++)
+        {
+            ShowOrder.Add(i);
+        }
+        // Going from the oldest appointment to the latest leaves the latest at the front.
+        for(int r = RecentCommander.Count - 1; r >= 0; r--)
+        {
+            string MemberId = RecentCommander[r];
+            int At = ShowOrder.FindIndex(m => Mainload.Member_now[m][0] == MemberId);
+            // A member who is no longer in Member_now is skipped.
+            if(At >= 0)
+            {
+                int MemberIndex = ShowOrder[At];
+                ShowOrder.RemoveAt(At);
+                ShowOrder.Insert(0, MemberIndex);
+            }
+        }
+        return ShowOrder;
+    }
+
     private void OnEnableShow()
     {
         for(int i = 0; i < transform.Find("AllMember").Find("Viewport").Find("Content").childCount; i++)
         {
             Destroy(transform.Find("AllMember").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
-        for(int i = 0; i < Mainload.Member_now.Count; i++)
+        // i is a Member_now index, not a position in the grid.
+        foreach(int i in GetShowOrder())
         {
             // A member is listed when column 6 is at least Mainload.OldFenjie[1], column 15 is
             // "0", and FormulaData.is_WuGuan accepts the first '|' field of column 12.
@@ -87,6 +123,7 @@
         // The "-1|" prefix marks an own member, which is how Event_10_PanelC looks up the
         // commander's troop cap.
         Mainload.WarEvent_Now[WarEventIndex][1] = "-1|" + Mainload.Member_now[MemberIndex][0];
+        RememberCommander(Mainload.Member_now[MemberIndex][0]);
         FormulaData.MemberDataChangeForState(10, 1, -1, 0, MemberIndex);
         // ChangeMemberSHEndGX is called only when the first '@' field of column 12 is "2", with
         // the fourth '@' field as its first argument.
@@ -111,6 +148,20 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the member at the front of RecentCommander and drops the oldest entry above RecentMax.
+    /// </summary>
+    private void RememberCommander(string MemberId)
+    {
+        // Removing first keeps a member who is appointed again from taking two places.
+        RecentCommander.Remove(MemberId);
+        RecentCommander.Insert(0, MemberId);
+        if(RecentCommander.Count > RecentMax)
+        {
+            RecentCommander.RemoveAt(RecentMax);
+        }
+    }
+
     private void CloseBT()
     {
         gameObject.SetActive(false);
